Reading a frame gap from text fails on bad input without quoting the offending value, and negative gaps that mean nothing are silently accepted as a speed. Bad text should be quoted in the error, and any gap below -1 refused with a clear message, so a damaged setting can be traced.

Parse hands the text straight to int.Parse, so a damaged value surfaces with the framework's general message, which says nothing about frame gaps and cannot be relied on to quote the text. FromTimegap has the opposite problem: it turns 0 into -1 and stores everything else untouched. Only -1 has a special meaning among negative numbers, yet -10 becomes a speed like any other, and the trouble probably shows up later, in some calculation far from the bad input.

I put the range check in FromTimegap rather than in Parse, because Parse ends by calling it and both routes are then covered by one rule. Replacing a bad gap with -1 would be the other option, since 0 already goes that way, but it would silently turn a corrupt setting into a stopped stream. For the text I wrap int.Parse and rethrow the same exception type with a better message and the original as inner exception. Moving to TryParse would fold overflow into the format case and could slip past a handler that expects OverflowException.

With the present lines, Parse("-10") returns a value whose stored gap is -10; with the new ones it throws ArgumentOutOfRangeException carrying -10. Parse("40 мс") throws FormatException both before and after, but now the message quotes "40 мс". Parse("0") still gives -1, Parse("90") still gives 90, and a null argument still raises ArgumentNullException, since neither catch clause matches it.

The frame rate editor passes converted user input to FromTimegap at a spot marked as catching exceptions, so a refusal fits there. The camera statistics class passes a camera's viewing speed inside a property getter; that setting is probably never below -1, but it still has to be checked. Tests should pin -1 and 0 as accepted, -2 as refused, and for both non-numeric and too large text the exception type, the quoted input and the inner exception.

@@ -52,6 +52,10 @@
 
 		public static VideoStreamSpeed FromTimegap(int timegap)
 		{
+			// -1 is the only negative gap with a meaning; any other is a damaged value.
+			if (timegap < -1)
+				throw new ArgumentOutOfRangeException("timegap", timegap,
+					"Недопустимый интервал между кадрами: ожидается -1 (0 кадров) или неотрицательное число мс.");
 			if (timegap == 0) 
 				timegap = -1; // Особое значение "частота 0 кадров"
 			return new VideoStreamSpeed(0) { TimeGap = timegap };
@@ -109,8 +113,21 @@
 
 		public static VideoStreamSpeed Parse(string s)
 		{
-			// int.Parse throws on non-numeric text. A saved 0 becomes the zero-frames value.
-			var timegap = int.Parse(s);
+			// Errors keep the type int.Parse throws, but quote the text that was read.
+			// A saved 0 becomes the zero-frames value.
+			int timegap;
+			try
+			{
+				timegap = int.Parse(s);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Интервал между кадрами должен быть целым числом мс, получено: \"" + s + "\".", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Интервал между кадрами вне допустимого диапазона: \"" + s + "\".", ex);
+			}
 			if (timegap == 0) 
 				timegap = -1; // Особое значение "частота 0 кадров"
 			return FromTimegap(timegap);
